XML strings passed to the helper for parsing or deserializing often come from configuration files or other text sources, so they may have a newline or indentation before the XML declaration, trailing blank lines, or a leading byte order mark left by the decoder. Today each of these makes the parser fail with a low-level XmlException, even though the document itself is fine. A string made only of such characters also gets past the emptiness check and then fails with an unrelated parse error. Well-formed documents with stray edges should load, and blank input should be rejected like empty input.

Two entry points in this helper hand a raw string to a parser. InternalDeserializeObject checks the string with Guard.CheckNotEmpty and wraps it in a StringReader for the serializer. LoadXmlDocument, which GetXmlFromString and GetFormattedXmlFromString both use, checks the string the same way and calls XmlDocument.LoadXml. Neither one looks at what sits before the first markup character or after the last one.

That is a problem for strings read from text. XML allows whitespace after the root element. It also allows whitespace before the root, but not before an XML declaration, because the declaration must be the very first thing in the document. A string like "\r\n<?xml version=\"1.0\"?><Settings><A>1</A></Settings>" is what you get from a file that starts with an empty line, and LoadXml rejects it because the declaration is not at position one. A leading U+FEFF is worse. If text was decoded without stripping the byte order mark, the character stays at the start of the string, and the parser reports invalid data at the root level. In both cases the caller gets an XmlException about a document that is otherwise well formed.

The emptiness check has a matching gap. Guard.CheckNotEmpty probably only tests for a zero-length string, so "   " or "\r\n" passes it, and LoadXml then fails because the root element is missing. The ApplicationException check on DocumentElement is never reached, since LoadXml throws first. So blank input gets a parser error instead of the guard's rejection, and the parameter name the guard would report is lost.

I want to strip the insignificant edges before either parser sees the string. The characters to drop are the four that XML itself counts as whitespace (space, tab, carriage return, line feed) plus U+FEFF. I am deliberately not using the parameterless string.Trim. It trims every Unicode whitespace character, which is a wider set than XML whitespace, and on current frameworks it does not treat U+FEFF as whitespace anyway. An explicit character array says exactly what is removed and why, so I keep it as a static readonly field with a comment.

Trimming has to happen before the emptiness guard, not after it. That way a string made only of these characters shrinks to "" and is rejected by the same Guard.CheckNotEmpty call, with the same parameter name ("xml" in InternalDeserializeObject, "xmlString" in LoadXmlDocument). I am not adding a new exception type or message. Blank input simply falls into the path that empty input already takes.

Null needs care. Calling Trim on null would throw a NullReferenceException before the guards run. The trimming helper therefore returns null unchanged, and the existing guards keep reporting it as they do today. GetFormattedXmlFromString keeps its own AdvancedGuard.CheckValuesNotNull ahead of LoadXmlDocument. GetXmlFromString has no guard of its own and relies on LoadXmlDocument, and that stays as it is.

I also need to be sure nothing changes for input that works today. For a well-formed document, whitespace at the ends lies outside the document element. PreserveWhitespace only matters for whitespace nodes, and any whitespace outside the root would become sibling nodes of DocumentElement, not part of it. GetXmlFromString returns only DocumentElement.InnerXml or OuterXml, and GetFormattedXmlFromString writes only DocumentElement, so removing those outer nodes cannot change either result. The existing comment that whitespace is kept "exactly as serialized" stays true, because nothing inside the root is touched. XmlSerializer likewise ignores whitespace outside the root. The existing caller that formats a serialized subset passes serializer output, which already starts with markup, so it gets the same string as before.

Here are two examples. With "\r\n<?xml version=\"1.0\"?><Settings><A>1</A></Settings>" passed to GetXmlFromString with needOuterXml false, the present code throws an XmlException from LoadXml. After the change the leading CR and LF are removed, the declaration comes first, and the result is "<A>1</A>". With "\uFEFF<Settings/>" passed to InternalDeserializeObject, the serializer's reader fails on the first character today. After the change it sees "<Settings/>" and deserializes normally. With "   " in either place, the guard now rejects the input instead of the parser.

Outside the helper method, the field and the two guard sites, the comments need attention. The comment in InternalDeserializeObject says an empty string is rejected before a reader is created, which no longer describes everything that happens. I extend it to explain the trimming and that blank strings are rejected too. I also add a sentence to the file header, because edge trimming now applies to every string the helper parses. The helper goes at the end of the class, after GetXmlFromString.

Tests should cover the following. A declaration preceded by a newline, and a leading byte order mark, now load in both GetXmlFromString and InternalDeserializeObject. Trailing blank lines give output identical to the untrimmed document. Whitespace-only and BOM-only strings throw whatever Guard.CheckNotEmpty throws for "", with the matching parameter name. Null still produces the exception it produces today. Internal whitespace inside the root, such as significant spaces in a text node, still comes back unchanged from InnerXml.

@@ -3,6 +3,9 @@
  * IXmlSerializerProvider, chosen by the object's runtime type or by a given target type.
  * Serialized output is reparsed into an XmlDocument. It is then reduced either to the root
  * element's inner XML or to the whole root element written with indentation.
+ * Input strings often come from text sources, so XML whitespace and byte order marks around
+ * the document are dropped before parsing. A string holding nothing else is rejected like an
+ * empty one.
  */
 namespace Enterprise.Configuration.Helpers
 {
@@ -15,6 +18,14 @@
 
 	internal static class XmlHelper
 	{
+		// Characters that may surround an otherwise valid XML string without being part of the
+		// document: the four XML whitespace characters and the Unicode byte order mark, which
+		// survives when text decoded without stripping it is passed on as a string.
+		private static readonly char[] IgnorableEdgeCharacters =
+		{
+			' ', '\t', '\r', '\n', '\uFEFF'
+		};
+
 		public static string SerializeObject(
 			this IXmlSerializerProvider xmlSerializerProvider, object obj)
 		{
@@ -58,7 +69,10 @@
 			string xml)
 		{
 			AdvancedGuard.CheckValuesNotNull(xmlSerializerProvider, targetType);
-			// An empty XML string is rejected before a reader or serializer is created.
+			// Whitespace before an XML declaration or a leading byte order mark makes the reader
+			// fail, so both are dropped first. A string holding nothing else is then rejected like
+			// an empty one, before a reader or serializer is created.
+			xml = TrimIgnorableEdges(xml);
 			Guard.CheckNotEmpty(xml, "xml");
 
 			using (var reader = new StringReader(xml))
@@ -71,6 +85,9 @@
 
 		private static XmlDocument LoadXmlDocument(string xmlString)
 		{
+			// Surrounding whitespace and byte order marks are dropped so that a declaration
+			// preceded by a blank line still loads, and blank input is rejected as empty.
+			xmlString = TrimIgnorableEdges(xmlString);
 			Guard.CheckNotEmpty(xmlString, "xmlString");
 
 			// A null XmlResolver keeps the loader from resolving external resources, and
@@ -109,5 +126,19 @@
 				? document.DocumentElement.OuterXml
 				: document.DocumentElement.InnerXml;
 		}
+
+		private static string TrimIgnorableEdges(string xmlString)
+		{
+			// Null is passed through so that the callers' guards keep reporting it as before.
+			if (xmlString == null)
+			{
+				return null;
+			}
+
+			// For a well-formed document only characters outside the document element are
+			// removed: XML whitespace there is insignificant, and a byte order mark is not
+			// allowed there at all.
+			return xmlString.Trim(IgnorableEdgeCharacters);
+		}
 	}
 }
